The test repository helper only works where the temp folder is a plain Unix path. On Windows, which SyncBox targets, it builds the checkout URL by pasting a drive-letter path with backslashes after file://. It also passes paths to svn unquoted, so a temp folder under a user profile with a space in it splits into several arguments. When a test finishes, deleting the temp tree trips over the read-only files that svnadmin and svn create. Checkout, add and cleanup should work from any ordinary temp folder, so the tests fail only when the code under test is wrong.

The helper puts every repository under Path.GetTempPath() with a fresh GUID folder, creates it with svnadmin and checks out working copies from it. Three things in it quietly assume a Unix temp path with no awkward characters. SyncBox is a Windows program; the form tests start SyncBox.exe. So those assumptions fail on exactly the platform these tests most need to run on.

The first is the checkout URL. CheckOut builds it as "file://" + Root + "/repo". On Linux, Root is something like /tmp/SyncBoxTest-abc, so that gives file:///tmp/SyncBoxTest-abc/repo, a valid URL. On Windows, Root looks like C:\Users\test user\AppData\Local\Temp\SyncBoxTest-abc. The concatenation then gives file://C:\Users\test user\...\SyncBoxTest-abc/repo. That has only two slashes, so "C:" sits where a host name belongs. It mixes backslashes with a trailing forward slash and carries a raw space. svn probably rejects the hostname form even when there is no space.

The second is argument splitting. Run hands its arguments string to ProcessStartInfo unchanged, and none of the paths inside it are quoted. With the space in the example path, svn receives file://C:\Users\test, then user\AppData\...\repo, then mine as three separate arguments. It reads that as two sources and a target, or fails outright. Either way it exits nonzero and Run's Assert.Equal(0, process.ExitCode) fails the test before any of the worker's code runs. Commit has the same weakness in its svn add call, which passes the file name bare. A test that commits a name containing a space would add two nonexistent files.

The third is teardown. Dispose calls Directory.Delete(Root, true). svnadmin creates its format files read-only, and svn keeps read-only copies of files under .svn in each working copy. On Windows a recursive Directory.Delete throws UnauthorizedAccessException on a read-only file. The exception leaves the using block, so a test that passed on its own is reported as failing. The temp folder stays behind as well.

For the URL I let System.Uri do the conversion instead of patching the string by hand. new Uri(Path.Combine(Root, "repo")).AbsoluteUri turns the Windows path above into file:///C:/Users/test%20user/AppData/Local/Temp/SyncBoxTest-abc/repo: three slashes, forward slashes, and the space escaped. svn accepts escaped characters in URLs. On Linux the same call gives file:///tmp/SyncBoxTest-abc/repo, which is what the current concatenation already yields, so nothing changes there. Swapping backslashes and adding a slash by hand would cover the drive letter but not the escaping, and Uri is in the standard library already.

For the arguments I add a small helper that wraps one argument in double quotes. CheckOut quotes both the URL and the working-copy name, and Commit quotes the file name it passes to svn add. I leave Run's signature alone. The tests call it directly with strings like "svn", "status" and "update", and quoting inside Run would mean parsing their argument strings. The quoting helper does not escape embedded quotes or a backslash just before the closing quote. That is safe here because the URL uses forward slashes and the names the tests pass are plain relative file names. I say so in the helper's comment so nobody feeds it an arbitrary path later. svnadmin create repo in the constructor runs with Root as its working directory and only names the relative folder repo, so it needs no change.

For teardown, Dispose first walks every file under Root with Directory.GetFiles and SearchOption.AllDirectories, sets each one's attributes to Normal, and then deletes the tree as before. GetFiles returns files inside the hidden .svn folders too, so the pristine copies are covered. Setting attributes on Linux is harmless, where the delete already works. I considered catching the exception and retrying, or ignoring failures. Ignoring them would leave temp folders piling up, and retrying does nothing about the read-only flag, so clearing it is the fix that addresses the cause.

Edge cases: the form tests move the repo folder to away and back between checkouts, and read-only files do not stop Directory.Move, so that still works. The URL is built fresh on each CheckOut call, so the later checkout of other after the move still points at the right place. Commit's isNew check is untouched; existing files are rewritten and only new names reach svn add. A name without spaces, such as merged.txt, gets to svn exactly as before, only inside quotes. svn status output in a fresh working copy is unaffected, so the assertions that compare it to an empty string behave as they do today.

I also correct two comments that the change makes incomplete. The header says disposing deletes the whole temp tree, and now it also clears read-only flags first. The class summary says checkouts go through file://, and it should say the URL is built from the repository's path so it is valid on any platform. Every caller keeps its current signatures and results.

A test for this would point TMP at a folder with a space in its name on Windows, create a TestRepository, check out a working copy, commit a file named with a space, and dispose. It should assert that every step succeeds and that Root no longer exists afterwards. On Linux the same test pins down that the URL is still file:///tmp/... and that quoting does nothing to plain names.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway Subversion repository in a temp folder for tests, plus a client stub that
  * hands folders to the worker under test. A test creates the repository, checks out working
- * copies, and commits files into them with Commit. Disposing the repository deletes the whole temp
- * tree. Run fails the test on any nonzero exit.
+ * copies, and commits files into them with Commit. Paths handed to svn are quoted and the checkout
+ * URL is built from the repository path, so a Windows temp folder with spaces works. Disposing the
+ * repository clears the read-only flags svn leaves behind and deletes the whole temp tree. Run
+ * fails the test on any nonzero exit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A repository made with svnadmin in a temp folder, with working copies checked out through
-/// file://.
+/// A repository made with svnadmin in a temp folder, with working copies checked out through a
+/// file:// URL built from the repository's path.
 /// </summary>
 class TestRepository : IDisposable
 {
@@ -31,8 +33,17 @@
 
     public string CheckOut(string name)
     {
-        Run(Root, "svn", "checkout -q file://" + Root + "/repo " + name);
+        Run(Root, "svn", "checkout -q " + Quote(RepositoryUrl()) + " " + Quote(name));
         return Path.Combine(Root, name);
+    }
+
+    /// <summary>
+    /// The repository as a file URL. Uri turns a Windows path such as C:\Temp\x\repo into
+    /// file:///C:/Temp/x/repo and escapes spaces; on Unix it gives file:///tmp/x/repo as before.
+    /// </summary>
+    string RepositoryUrl()
+    {
+        return new Uri(Path.Combine(Root, "repo")).AbsoluteUri;
     }
 
     /// <summary>
@@ -50,10 +61,20 @@
             File.WriteAllText(name, namesAndTexts[i + 1]);
             if (isNew)
             {
-                Run(folder, "svn", "add " + namesAndTexts[i]);
+                Run(folder, "svn", "add " + Quote(namesAndTexts[i]));
             }
         }
         Run(folder, "svn", "commit -q -m test");
+    }
+
+    /// <summary>
+    /// Wraps one argument in double quotes so a path with spaces reaches the program whole. It
+    /// escapes nothing, so it is only for URLs and plain names without quotes or a trailing
+    /// backslash.
+    /// </summary>
+    static string Quote(string argument)
+    {
+        return "\"" + argument + "\"";
     }
 
     public static string Run(string folder, string program, string arguments)
@@ -74,6 +95,12 @@
 
     public void Dispose()
     {
+        // svnadmin and svn mark some of their own files read-only (format files, pristine
+        // copies), and Directory.Delete refuses those on Windows, so clear the flag first.
+        foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
         Directory.Delete(Root, true);
     }
 }
